The inventory has no way to rearrange its contents. Items land in the first empty slot and the bulk removals leave holes wherever things were taken out. The inventory screen shows slot by slot, but a player cannot move an item to another slot, swap two slots, or tidy the gaps away. Callers also cannot ask where an item sits or how many slots are free without walking the array themselves. Add slot-level rearranging: find an item's slot, swap two slots, move an item to a chosen slot, close up the gaps in order, and report the free slot count. The saved format must stay unchanged.

Today the inventory is a flat array of `maxItems` slots, set to 36 in the constructor, and null marks an empty slot. `AddItem` scans from slot 0 and fills the first null it finds. `RemoveItem` scans for the first slot whose entry equals the given reference and nulls it. `RemoveAllTreasureItems` and `RemoveAllItems` walk every slot and null the ones they take. Nothing in the class ever changes which slot an item occupies once it is there.

That is awkward, because slots are clearly meaningful to the rest of the program. The inventory menu draws `inv.Items[i]` into `slots[i]` one to one, and a rules test reads `PlayerDog.Inventory.Items[0]` and expects a specific item there. Position is part of what the player sees. After a sale through `RemoveAllItems`, any QuestItem stays where it was and every other slot becomes null. The next `AddItem` then fills from slot 0 around it. Over time the layout becomes an accident of what was picked up and sold, and the player has no way to organise it.

Callers that need to know where something is have to repeat the scan that `RemoveItem` already does. The player code probably does this, since it loops over `Inventory.Items.Length` and removes by `Inventory.Items[i]`. There is also no cheap way to ask how many slots are free before offering a batch of loot. Today the only signal is `AddItem` returning false after the fact.

I will treat the feature as one thing: giving the inventory operations over slots rather than only over items. That means five pieces. The first is a lookup from item to slot. The second is a swap between two slots. The third is a move of a known item to a target slot. The fourth is a compaction that closes gaps. The fifth is a count of free slots. Each is small, and the lookup, swap and move rest on the same two primitives: finding the first matching slot and checking that a slot number is in range.

For the lookup I will pull the scan out of `RemoveItem` into a public `IndexOf`. It returns the first slot whose entry compares equal with `==` to the argument, or -1. `RemoveItem` then becomes a call to `IndexOf` followed by nulling that slot if the result is not negative. Its behaviour must not move. Today, `RemoveItem(x)` with x present once in slot 3 clears slot 3. With x present in slots 3 and 7, it clears only slot 3, as its comment says. With x absent, it does nothing. The new form gives exactly the same results because it uses the same comparison and the same first-match order. One quirk is worth checking. `RemoveItem(null)` today matches the first empty slot and sets it to null again, which is a no-op. `IndexOf(null)` returns that same empty slot, and nulling it is still a no-op, so nothing changes there either.

For swapping I will take two slot numbers rather than two items, because the UI thinks in slots and either side may be empty. Dragging onto an empty slot is just a swap with null. Out-of-range numbers should not throw from deep inside a UI handler. The swap will return false and leave the array untouched when either index falls outside 0 to `maxItems` - 1. A swap of a slot with itself is allowed and harmless. The range check is a small private helper comparing against `maxItems`, so it follows the field rather than a hard-coded 36.

Moving an item is then `IndexOf` plus a swap. Whatever occupied the target slot ends up in the item's old slot. That is what a player expects when dropping one item onto another. It returns false if the item is not in the inventory or the target is out of range. Null needs a guard here that `RemoveItem` does not need. Without it, `MoveItem(null, 4)` would find the first empty slot and swap it with slot 4. That quietly shifts whatever is in slot 4 into a hole, which is surely not what a caller asking to move "nothing" wants. So a null item returns false before anything happens. When an item appears in two slots, which `AddItem` does not prevent, the move uses the first occurrence, consistent with `RemoveItem`.

For compaction I considered reusing `Shuffle`'s approach of building a new list and writing it back, or sorting. Sorting needs a key, and nothing in this class gives one. Players would also find it surprising if tidying reordered things. So it is a stable in-place pass. A write index starts at 0. Every non-null entry is moved to the write index, which then advances. Everything after ends up null. Take a layout with A in slot 0, nothing in 1, B in 2, nothing in 3 and C in 4. The current code has no operation for this, and the layout stays as it is until the player adds something, which would land in slot 1. After compaction it reads A, B, C in slots 0 to 2, and slots 3 to 35 are empty. The move is written as take, clear source, write destination. When the read and write indices coincide, the item is cleared and immediately written back, so that case needs no special branch.

Compaction deliberately does not exempt QuestItems. `RemoveAllItems` keeps them in their slots because it is about what gets sold, not about layout. Compacting simply moves them forward with everything else, still in their relative order. The menus test only checks that the non-null entries equal the quest item, not its slot, so it does not care. Compaction is opt-in, though. I will not call it from `RemoveAllItems` or `RemoveAllTreasureItems`. That would change what `Items` looks like after a sale, and the test that reads `Items[0]` as a GearBelt shows that exact slot positions matter to existing code.

The free-slot count is a read-only property counting nulls in `items`, using `Count` from System.Linq, which the file already imports. For example, with 36 slots and the three items above, it reports 33 whether or not the inventory has been compacted. I will not add a separate "is full" flag. Callers can compare the count to zero, and `AddItem` already reports a full inventory with false.

Saving and loading must keep working unchanged. `Save` writes one `Item.SaveItem` call per slot across `items.Length`, and `Load` reads the same number back into the same positions. Nothing here changes how many entries are written or their order relative to the slots. The only effect is that a player who rearranged their bag gets that arrangement back after a reload, which is the point. `SaveReset` keeps nulling every slot.

Callers see no change in anything they use today. `AddItem`, `RemoveItem`, the two bulk removals, `Shuffle`, `Items`, and the save methods keep their signatures and results. Every new member is additive. The header comment at the top of the class currently describes items as only going into the first empty slot and being removed by reference. I will extend it to say that slots can also be moved, swapped and compacted, so it stays accurate.

Tests should pin down several things. `IndexOf` returns the first of two duplicate slots and -1 for a missing item. `SwapSlots` exchanges an item with an empty slot, returns false for -1 or 36, and leaves the array untouched in that case. `MoveItem` onto an occupied slot puts the occupant in the mover's old slot, and `MoveItem(null, …)` returns false with no change. `Compact` turns the A, gap, B, gap, C layout into A, B, C followed by nulls. `FreeSlots` tracks adds and removes. A save-then-load round trip after a swap should reproduce the swapped layout.

@@ -1,6 +1,8 @@
 /*
  * A fixed 36-slot item array in which empty slots are null. Items go into the first empty slot and
- * are removed by reference, and the bulk removals return what they took out. Save and Load walk
+ * are removed by reference, and the bulk removals return what they took out. Items can also be
+ * found by slot, swapped between slots or moved to a chosen slot, and Compact closes the gaps left
+ * behind while keeping the remaining items in their order. Save and Load walk
  * every slot in order through Item.SaveItem and Item.LoadNewItem, one call per slot whether empty
  * or not, so each loaded slot matches the order written.
  */
@@ -18,6 +20,11 @@
         
         public Item[] Items => items;
 
+        /// <summary>
+        /// The number of slots that currently hold no item.
+        /// </summary>
+        public int FreeSlots => items.Count(item => item == null);
+
         public Inventory()
         {
             maxItems = 36;
@@ -49,14 +56,67 @@
         /// </summary>
         public void RemoveItem(Item item)
         {
+            int slot = IndexOf(item);
+
+            if (slot >= 0)
+            {
+                items[slot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot holding this exact reference, or -1 if the item is absent.
+        /// </summary>
+        public int IndexOf(Item item)
+        {
             for (int i = 0; i < maxItems; i++)
             {
                 if (items[i] == item)
                 {
-                    items[i] = null;
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots, either of which may be empty. Returns false and
+        /// changes nothing when either slot is out of range.
+        /// </summary>
+        public bool SwapSlots(int first, int second)
+        {
+            if (!IsValidSlot(first) || !IsValidSlot(second))
+            {
+                return false;
+            }
+
+            Item temp = items[first];
+            items[first] = items[second];
+            items[second] = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item already in the inventory to the given slot; whatever held that slot takes
+        /// the item's old place. Returns false if the item is null or absent or the slot is out of
+        /// range.
+        /// </summary>
+        public bool MoveItem(Item item, int slot)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            int from = IndexOf(item);
+
+            if (from < 0)
+            {
+                return false;
+            }
+
+            return SwapSlots(from, slot);
         }
 
         public Item[] RemoveAllTreasureItems()
@@ -94,6 +154,26 @@
             return removedItems.ToArray();
         }
         
+        /// <summary>
+        /// Shifts every item towards the front so the empty slots all come last. Items keep their
+        /// order relative to each other, QuestItems included.
+        /// </summary>
+        public void Compact()
+        {
+            int next = 0;
+
+            for (int i = 0; i < maxItems; i++)
+            {
+                if (items[i] != null)
+                {
+                    Item item = items[i];
+                    items[i] = null;
+                    items[next] = item;
+                    next++;
+                }
+            }
+        }
+
         /// <summary>
         /// Each round moves one randomly chosen remaining entry into the result until none are
         /// left. The inventory itself is not changed.
@@ -113,6 +193,8 @@
             return shuffledItems;
         }
 
+        private bool IsValidSlot(int slot) => slot >= 0 && slot < maxItems;
+
         public void Save()
         {
             for (int i = 0; i < items.Length; i++)
